The wrapper can only run the controller identify query, so a caller cannot read a namespace's own identify data, such as its size and capacity. A managed way is wanted to fetch the identify data for a given namespace id, with the same buffer and result rules as the controller query.

Today the managed NvmIdentify overload always calls the native NvmIdentify with nsid 0, cntid 0 and IDN_CNS_CONTROLLER_DS (0x01). That is the only identify variant this class exposes. The native entry point already takes nsid and cns as arguments, so nothing on the native side is missing. The gap is only in the managed layer, and the native NvmIdentify is private, so callers cannot reach it directly. Because CNS 0x00 never appears anywhere, a caller has no way to get the namespace data structure.

I will add a CNS constant for the namespace data structure next to the controller one. I will also add a separate public method that takes the drive id, an nsid and a destination array. I am not widening the existing NvmIdentify(Byte, Byte[]) overload or giving it an optional nsid. That overload fills the mailbox's ID data area for the NVMe check. Changing its meaning or its signature would risk what that call gets today. A distinct method keeps that call byte-for-byte the same. The new method repeats the pattern already used twice in this class: a 0x1000-byte AllocCoTaskMem buffer, a copy of min(0x1000, pBuffer.Length) bytes only when the result is 0, and FreeCoTaskMem in a finally block. That keeps success and failure behaving the same across all the queries.

For example, with a 512-byte array, nsid 1 and a zero result, the caller gets the first 512 bytes of the namespace structure. With a nonzero result the array is left as it was and the code comes back unchanged, as NvmIdentify does now. Under the current lines neither case is possible, because only the controller structure can be requested. nsid 0 is not a valid namespace for this CNS. I leave rejecting it to the device, which will probably return a nonzero code, so pBuffer stays untouched. The existing NvmIdentify, NvmGetLogPage and ScsiInquiry overloads do not change.

A test should pin down three things. The new call passes CNS 0x00 with the given nsid. It copies nothing on a nonzero result. It copies at most pBuffer.Length bytes, capped at 0x1000.

@@ -29,6 +29,7 @@
         /// </summary>
         public const byte INVALID_DRIVE_ID = 255;
 
+        private const byte IDN_CNS_NAMESPACE_DS = 0x00;         // Identify Namespace Data Structure
         private const byte IDN_CNS_CONTROLLER_DS = 0x01;        // Identify Conroller Data Structure
 
         private const byte LOG_ID_SMART_HEALTH_INFORMATION = 0x02;          // SMART / Health Information
@@ -82,6 +83,30 @@
             try
             {
                 UInt32 hr = NvmIdentify(id, 0, 0, IDN_CNS_CONTROLLER_DS, ptr, 0x1000);
+
+                if (hr == 0)
+                {
+                    Marshal.Copy(ptr, pBuffer, 0, Math.Min(0x1000, pBuffer.Length));
+                }
+                return hr;
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(ptr);
+            }
+        }
+
+        /// <summary>
+        /// Runs the namespace identify query for nsid the same way NvmIdentify reads its data: a
+        /// 0x1000-byte buffer, copied only on a zero result and cut to pBuffer's length.
+        /// </summary>
+        public static UInt32 NvmIdentifyNamespace(Byte id, UInt32 nsid, Byte[] pBuffer)
+        {
+            IntPtr ptr = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(byte)) * 0x1000);
+
+            try
+            {
+                UInt32 hr = NvmIdentify(id, nsid, 0, IDN_CNS_NAMESPACE_DS, ptr, 0x1000);
 
                 if (hr == 0)
                 {
